A failed load hands back a result whose value is simply null, so callers of the composition factory have to check Exception themselves and rethrow it. Otherwise a failure quietly turns into a null value. Callers want one call that returns the loaded value on success and raises the load's exception on failure.

Today LottieResult exposes two independent getters. Value calls getValue nonvirtually and wraps whatever comes back. Exception does the same with getException. The class comment says exactly one of the two is set, but nothing in the binding acts on that. A caller of FromJsonSync that only reads Value gets null on failure and loses the reason. To keep the reason it has to read Exception, test it, and throw it. That boilerplate belongs next to the two getters, because they are what define the either/or contract.

I want a method that reads Exception first and throws it if it is non-null, and otherwise returns Value. Java.Lang.Throwable derives from System.Exception in the Android binding, so the peer returned by the Exception getter can be thrown as it is. Its Message stays the Java message, as the Exception doc already promises, and the managed type is probably the most derived bound type for the Java exception. I considered wrapping it in a new managed exception, but that would hide the Java type from catch clauses, so I throw it unwrapped. I also considered a plain success flag. That would still leave every caller writing the throw, so the single value-or-throw call is the one that removes the duplication.

The method reads Exception before Value so that a failed result never makes a second JNI call. On success it returns whatever Value returns. If the Java side ever succeeds with a null value, the method returns null rather than throwing, which matches Value. Value and Exception keep their current behaviour. I also point to the new method from the Value summary, so readers who see that Value "is null when the load failed" know the alternative.

Example: FromJsonSync with valid animation JSON. Today Value gives the composition object and Exception gives null. The new method returns that same composition peer. With malformed JSON, Value gives null and Exception gives the parse exception. The new method throws that exception instead of returning null. A test should pin down both outcomes, and check that the thrown object is the same instance that Exception returns.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The loaded value (for the factory, the composition), or null when the load failed. The
 		/// composition has no managed binding, so it comes back as a Java.Lang.Object whose
-		/// ToString is the Java toString.
+		/// ToString is the Java toString. Callers that want a failed load raised rather than
+		/// turned into null can use GetValueOrThrow instead.
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.airbnb.lottie']/class[@name='LottieResult']/method[@name='getValue' and count(parameter)=0]"
 		public unsafe global::Java.Lang.Object? Value {
@@ -78,5 +79,18 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Throwable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// The loaded value when the load succeeded. When it failed, the exception that stopped
+		/// it is thrown as it is, so its Java type and message reach the caller's catch clauses.
+		/// Exception is read first, so a failed result makes no call to getValue.
+		/// </summary>
+		public global::Java.Lang.Object? GetValueOrThrow ()
+		{
+			var exception = Exception;
+			if (exception != null)
+				throw exception;
+			return Value;
+		}
 	}
 }
